The earning-type presets can only be reached one factory at a time. Code that seeds a new company with all the default earning types has to name all eight factories itself, and will silently miss any preset added later. There is also no way to ask whether a short code belongs to a preset or to fetch one by its code, though several codes (such as the housing and travel ones) cannot be guessed from their names. The presets should be available as one complete list, and a single preset should be findable by its short code. Matching should ignore letter case and surrounding spaces, and lookups should return fresh objects.

The class today is a set of eight static factories, each expression-bodied around new() and each returning a freshly built CreateCFSEarningTypeDto. The only operations it offers are the factories themselves. A test in the program calls GetBasicData directly, and that is the only shape of use the class supports. Anything that needs "all the defaults" has to know that there are exactly eight and call each by name.

That becomes a practical weakness in two places. The first is seeding. Whoever creates the default earning types for a company must keep their own list of factory calls in step with this class. If a ninth preset is added here, that list does not change and the new preset is quietly never created. The second is recognising codes. The short codes are not derivable from the names: Housing Allowance uses "HBJHU", Travel Allowance uses "EATAC", and Salaries uses the three-character "SAL" while the rest use five. A caller who holds a code and wants the matching preset, or wants to know whether a code clashes with a preset, has no way to ask the class.

I want the class itself to own the enumeration, because it is the only place that knows the full set. I will add GetAllData, which returns a new List<CreateCFSEarningTypeDto> filled by calling each factory once. The order is the order the factories appear in the file: Basic, Default, Overtime, Housing, Travel, Encashment, Advance Pay, Salaries. A fixed, documented order matters for seeding, because stored records created in a loop then come out in a predictable sequence. I return a List rather than an array so the caller may drop or append entries, in keeping with the existing promise that callers may edit what they get.

On top of that I will add GetByShortCode. It takes a code and returns the matching preset, or null when nothing matches. I considered a dictionary keyed by short code held in a static field. That would mean either sharing DTO instances, which breaks the "each call builds new objects" guarantee stated in the header comment, or storing factory delegates next to string keys that repeat the ShortCode values already written inside each factory. Repeating the codes invites the two copies drifting apart. Walking GetAllData and comparing each preset's own ShortCode keeps a single source of truth. It costs building eight small objects per lookup, which is negligible for something used when setting up a company.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed input. The codes are plain ASCII upper-case letters, so ordinal comparison is correct, and culture-sensitive casing has no place in comparing identifiers. Ignoring case and trimming reflects how such codes usually arrive, typed by a user or read from a form. A null, empty or all-white-space input returns null straight away rather than throwing, because "no code" simply matches no preset. StringComparison lives in System, which the file does not import yet, so I add using System beside the existing using System.Collections.Generic.

The third addition is a small convenience, IsDefaultShortCode. It returns true when GetByShortCode finds something. It exists so a check such as "does this requested code collide with a preset" reads as a yes-or-no question instead of a null test. It compares exactly as GetByShortCode does, which its summary says.

Some concrete values. Today, asking for the preset behind "sal" means writing a loop over hand-picked factory calls. Under the new code, GetByShortCode("sal") returns a new DTO whose ShortCode is "SAL", PayType is PayTypeEnum.Taxable, SingleAssignment is true and English name is "Salaries". GetByShortCode(" ecash ") trims to "ecash" and returns the Encashment preset with SingleAssignment false. GetByShortCode("HOUSE") returns null, because the housing preset's code is "HBJHU". IsDefaultShortCode("HOUSE") is therefore false, and IsDefaultShortCode("hbjhu") is true. GetAllData().Count is 8, and its first element equals what GetBasicData returns today.

Freshness carries over. Because GetByShortCode returns an element of a list that GetAllData has just built, a caller who changes its Name dictionary or ShortCode affects nothing that a later call returns. The same holds for every element of GetAllData's list, since each comes from its factory. I will state this in the summaries so callers do not worry about shared state.

Some comments need mending. The header says "Every method is expression-bodied around new()". That stops being true once GetByShortCode has a block body, so I will narrow it to every factory and add a short paragraph describing the list and the lookup. The class summary says the class holds no state, only the presets, and counts the eight factories. Both remain true, since the new members add no state. I will append that the presets are also reachable through GetAllData in file order. The per-factory comments are unaffected. GetSalaryData's remark that "SAL" is the only three-character code, and GetEncashmentData's count of six single-assignment presets, still hold because no preset changes.

Nothing existing changes behaviour. Every factory keeps its signature and its values, so the existing call to GetBasicData still compiles and still returns the same "Basic"/"BASIC" Constant preset. No ShortCode or name value is touched, so nothing stored against these codes is affected. Nullable reference annotations are probably not enabled in this project, judging by the plain string and DTO types used elsewhere, so I return CreateCFSEarningTypeDto without a question mark and document the null case in the summary.

One edge case deserves thought: duplicate short codes. GetOTData's summary asserts the codes are unique, and the lookup returns the first match in list order. If someone later added a preset that reused a code, the earlier one in GetAllData would win. A test that checks uniqueness across GetAllData guards against that silently.

Tests should pin down several things. GetAllData returns eight entries whose ShortCodes, in order, are BASIC, DFALT, OVERT, HBJHU, EATAC, ECASH, ADVPA, SAL, and all eight codes are distinct. Two calls return different list and element instances. GetByShortCode finds "SAL" from "sal" and from "  SAL ". It returns null for null, "", "   " and an unknown code like "HOUSE". Changing the result of one lookup leaves the next lookup's Name and ShortCode untouched. IsDefaultShortCode agrees with GetByShortCode on each of those inputs.

@@ -1,11 +1,16 @@
 /*
  * Supplies preset earning-type creation requests, with one static factory for each kind. Each
  * factory returns a CreateCFSEarningTypeDto with English, Arabic and French names, a short code, a
- * pay type and a single-assignment flag. Every method is expression-bodied around new(), so each
+ * pay type and a single-assignment flag. Every factory is expression-bodied around new(), so each
  * call builds new objects, and a caller may edit the result or add names to it without affecting
  * later calls. No preset uses PayTypeEnum.NotAssigned, so each one passes the pay-type rule in
  * CreateCFSEarningTypeDtoValidator.
+ *
+ * GetAllData returns every preset in one list, and GetByShortCode finds a single preset by its
+ * short code, so callers that seed a company or check a requested code against the presets do not
+ * have to list the factories themselves. Both build fresh objects on every call as well.
  */
+using System;
 using System.Collections.Generic;
 using ZENVELIX.CompBenefitsSvc.Enums;
 
@@ -14,11 +19,29 @@
     using Common = ZENVELIX.Common;
     /// <summary>
     /// Holds no state, only the presets. Six of the eight factories set PayType to Constant, while
-    /// GetAdvancePayData and GetSalaryData set Taxable.
+    /// GetAdvancePayData and GetSalaryData set Taxable. All eight are also reachable through
+    /// GetAllData, in the order the factories appear here.
     /// </summary>
     public class CFSEarningTypeDefaultData
     {
         /// <summary>
+        /// Returns a new list holding one fresh instance of every preset, in the order the factories
+        /// appear in this class: Basic, Default, Overtime, Housing, Travel, Encashment, Advance Pay
+        /// and Salaries. The list and its entries belong to the caller.
+        /// </summary>
+        public static List<CreateCFSEarningTypeDto> GetAllData() =>
+            new()
+            {
+                GetBasicData(),
+                GetDefaultData(),
+                GetOTData(),
+                GetHousingData(),
+                GetTAData(),
+                GetEncashmentData(),
+                GetAdvancePayData(),
+                GetSalaryData()
+            };
+        /// <summary>
         /// Name is keyed by the language codes "en", "ar" and "fr", the same three keys in every
         /// preset, so a lookup by any other code finds no entry.
         /// </summary>
@@ -154,5 +177,34 @@
                 PayType = PayTypeEnum.Taxable,
                 SingleAssignment = true
             };
+        /// <summary>
+        /// Returns a fresh instance of the preset whose ShortCode matches the given code, ignoring
+        /// letter case and surrounding white space, or null when the code is null, empty, only white
+        /// space, or matches no preset. Presets are searched in GetAllData order.
+        /// </summary>
+        public static CreateCFSEarningTypeDto GetByShortCode(string shortCode)
+        {
+            if (string.IsNullOrWhiteSpace(shortCode))
+            {
+                return null;
+            }
+
+            string wanted = shortCode.Trim();
+            foreach (CreateCFSEarningTypeDto preset in GetAllData())
+            {
+                if (string.Equals(preset.ShortCode, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the given code is the ShortCode of one of the presets, compared the same way
+        /// as in GetByShortCode.
+        /// </summary>
+        public static bool IsDefaultShortCode(string shortCode) =>
+            GetByShortCode(shortCode) != null;
     }
 }
